When a reader enlarges a figure in a rendered document, the keyboard can only close it. To compare neighbouring diagrams they must close one, find the next in the page and open it again. While a figure is enlarged, the left and right arrow keys should move to the previous or next figure in document order, stopping at the first and last. Arrow keys should behave as before when nothing is enlarged or a modifier is held, and Escape must keep closing. Only one figure should end up open, including when `__msFigOpen` opens one while another is already open.

The keydown listener today returns at once for anything other than `Escape` or `Esc`, so Escape is the only key that the script acts on for an enlarged figure. The open state lives entirely in the checkboxes: Escape collects `.ms-figtoggle:checked` and leaves if there is none. That makes stepping cheap to add, because the current figure is whichever toggle is checked and its neighbours are simply the toggles before and after it in the document.

I want to keep the checkbox as the only record of what is open. A "current index" variable in the script would be the obvious alternative, but a reader also opens and closes figures by clicking labels, which the script never hears about, so such a variable would go stale. Reading the toggles afresh on each key press avoids that. It also avoids arithmetic on the `msfig` ids, which would assume numbering without gaps; document order makes no such assumption.

Moving means turning one toggle off and another on, and that exposes a weakness in `__msFigOpen`. It sets `checked` on its target and leaves the others alone. If it is called with 0 and then with 2, and both toggles exist, `msfig0` and `msfig2` are both checked, and the state query takes the first checked toggle, so it answers `msfig0` although 2 was asked for last. I will put "open this one and only this one" in a small function, `showOnly`, and use it both for stepping and for `__msFigOpen`. The same two calls then leave only `msfig2` checked and the state says `msfig2`. The return values `open` and `no-toggle` stay, and a missing target still returns before anything is touched, so a bad index does not close the figure that is open.

For the keys, take three figures with toggles `msfig0`, `msfig1` and `msfig2`, and `msfig1` open. ArrowRight currently falls out at the first condition and `msfig1` stays open. With the change, `step(1)` finds `msfig1` at position 1, unchecks it and checks `msfig2`. Pressing ArrowRight again looks for position 3, finds nothing and leaves `msfig2` open. I prefer stopping to wrapping: a document is read in order, and jumping silently from the last figure to the first would disorient more than it helps.

The arrow keys already have jobs in a browser, so I only take them when they mean something here. `step` reports whether a figure was open, and only then is the default action cancelled; with nothing enlarged, the arrows scroll as usual. At either end the key is still swallowed, because sideways scrolling of the page behind an enlarged figure would be odd. With Alt, Ctrl, Meta or Shift held I do nothing, since Alt with Left is browser history navigation on common platforms. Those modifiers must not affect Escape, so the check applies only to the arrow branch. I accept `Left` and `Right` as well, in the spirit of the existing `Esc` fallback.

Focus needs to follow the move. If it stayed on the old checkbox, pressing Space would check that one again and give two open figures. Focusing the new toggle prevents this, and normally also brings its place in the page into view, so closing leaves the reader near the figure they just looked at. This depends on the stylesheet keeping the checkbox focusable, which is probably so but should be checked; if it is hidden outright, the focus call does nothing and stepping still works.

The constant keeps its name `EscapeScript` even though it now covers more, because other code probably refers to it. The document builder calls `OpenFigure` and `CloseFigure` with a figure number and a text, and neither signature changes. The two doc comments that describe the script as being only for Escape become false, so they need rewording. The hint text comes from the builder's own strings, so mentioning the arrows there is a separate decision.

A browser test should pin down stepping in both directions, both ends, a document with a single figure, and arrows with nothing open or with Alt held, where the default action must survive. It should also check that Escape closes after a step, and that two successive `__msFigOpen` calls leave one checked toggle. If two toggles are somehow checked already, stepping starts from the first in document order, the same one the state query names, and ends with only one open if there is a neighbour to move to.

@@ -13,7 +13,8 @@
 ///
 /// **왜 `=:target` 을 치우나요?** 치우지 않으면 같은 그림에서 두 번 토글돼서 **안 열려요** — 실측으로 확인했어요.
 ///
-/// **스크립트는 왜 또 심나요?** ESC 로 닫기만 필요해요. 체크박스라 **닫기는 멘트만 있으면 돼요.**
+/// **스크립트는 왜 또 심나요?** 키보드 때문이에요 — ESC 로 닫기와 ←/→ 로 이웃 그림 넘기기.
+/// 체크박스라 **닫기는 끄기만, 넘기기는 옆 체크박스를 대신 켜기만 하면 돼요.**
 /// ⛔ 스크립트는 적재 시 타입으로 거부돼요 — `MiniSpecDocument.Spec` 에 스크립트 필드가 없어요.
 /// 소스 필터가 아니라 **형식이 못 담게** 해서 멘트가 스펙으로 새는 길이 없어요. 이 슬러그는 소스가 아니라
 /// **렌더가 만들어 넣은** 코드예요.
@@ -23,7 +24,9 @@
     /// <summary>체크박스 id 접두사 — 렌더러(여는 쪽)와 필터(막는 쪽)가 **같은 약속**을 써요.</summary>
     public const string TogglePrefix = "msfig";
 
-    /// <summary>⛔ ESC 닫기 스크립트 — 여는 것은 체크박스가, 촬영 도구가 연 열림 상태도 **같은 체크박스**가 말해요.</summary>
+    /// <summary>
+    /// ⛔ ESC 닫기 · ←/→ 넘기기 스크립트 — 여는 것은 체크박스가, 촬영 도구가 연 열림 상태도 **같은 체크박스**가 말해요.
+    /// </summary>
     public const string EscapeScript = """
 
         (function(){
@@ -57,8 +60,37 @@
                  .observe(document.documentElement,{childList:true,subtree:true}); }catch(e){}
           window.addEventListener('load',fixNatural);
 
-          /* ② ESC 로 닫기 — 열림 상태는 체크박스에 있으니 끄기만 하면 돼요. */
+          /* ② 하나만 열기 — 나머지를 끄고 t 만 켜요.
+                ⛔ 둘이 켜져 있으면 어느 그림이 열렸는지 체크박스가 말해 주지 못해요. */
+          function showOnly(t){
+            var xs=document.querySelectorAll('.ms-figtoggle:checked');
+            for(var i=0;i<xs.length;i++){ if(xs[i]!==t) xs[i].checked=false; }
+            t.checked=true;
+          }
+          /* 열린 그림에서 d 칸 옆으로 — 문서 순서대로 가고, 양 끝에서는 멈춰요(돌아가지 않아요).
+             열린 그림이 있었는지를 돌려줘요. */
+          function step(d){
+            var xs=document.querySelectorAll('.ms-figtoggle');
+            for(var i=0;i<xs.length;i++){
+              if(!xs[i].checked) continue;
+              var t=xs[i+d];
+              /* 초점도 같이 옮겨요 — 안 옮기면 스페이스가 **이전 그림**을 다시 켜요. */
+              if(t){ showOnly(t); t.focus(); }
+              return true;
+            }
+            return false;
+          }
+
+          /* ③ 키보드 — ESC 는 닫기, ←/→ 는 이웃 그림. 열림 상태는 체크박스에만 있어요. */
           document.addEventListener('keydown',function(e){
+            var d=(e.key==='ArrowRight'||e.key==='Right')?1
+                 :(e.key==='ArrowLeft'||e.key==='Left')?-1:0;
+            if(d){
+              /* Alt+← 같은 브라우저 단축키는 건드리지 않아요. */
+              if(e.altKey||e.ctrlKey||e.metaKey||e.shiftKey) return;
+              if(step(d)) e.preventDefault();
+              return;
+            }
             if(e.key!=='Escape'&&e.key!=='Esc') return;
             var xs=document.querySelectorAll('.ms-figtoggle:checked');
             if(!xs.length) return;
@@ -79,9 +111,10 @@
             var open=document.querySelector('.ms-figtoggle:checked');
             return JSON.stringify({open:open?open.id:'',figs:out});
           };
+          /* 이미 열린 그림이 있으면 닫고 열어요 — 위의 open 이 방금 연 그림을 가리키게요. */
           window.__msFigOpen=function(i){
             var t=document.getElementById('msfig'+i); if(!t) return 'no-toggle';
-            t.checked=true; return 'open';
+            showOnly(t); return 'open';
           };
         })();
 
